When a company file bill is loaded, each detail line carries its receiver and a read flag, but the bill itself cannot say who has read the file. Every caller has to walk the lines and decide alone what to do with a receiver on several lines or a line with no receiver. After a load, the bill should offer the receivers who have read the file and those who have not, each once, and answer whether one receiver, or everyone, has read it. The detail lines, return values and messages of loading must stay as they are.

The read information is already loaded. For every detail row, ShowBill fills item.HReceiveMan through ClsPub.isLong and item.HReadFlag through ClsPub.isBool, then puts the item into DetailColl. Nothing after that looks at the two fields together. The method sets its success message and returns true, and the caller gets a flat list of lines. For a circulated company file the natural question is about people, namely who still has to read it, and the class leaves that to whoever holds the list.

Leaving it to callers is awkward because the answer is not quite a count of flags. Nothing in the loading code stops a receiver from standing on two lines, one read and one not. A line may also have no receiver at all; the program does build file bills with a line that sets only HEntryID. Two screens that each loop over DetailColl could easily settle these cases differently, so the rule belongs in one place, next to the load.

I settle the rule as follows. A receiver counts as having read the file only when every line naming that receiver is flagged as read; a single unread line puts the receiver among the unread. This is the careful reading, since a reminder too many does less harm than a person wrongly taken as informed. A line whose receiver is 0 names nobody and takes no part. Each receiver appears once, and never in both groups.

The result goes into two public lists, ReadManColl and UnReadManColl, declared beside DetailColl and omodel in the same public field style. Two small methods sit on top. IsReadBy says whether a given receiver has read the file, and IsAllRead says whether everyone named has. IsReadBy returns false both for someone who has not read the file and for someone who was never a receiver. A caller that needs to tell these apart can check whether UnReadManColl contains the person.

The obvious alternative is a setting that makes ShowBill load only the unread lines, or only those of one receiver. I decide against it because DetailColl is the bill's set of lines, and a caller that loads a bill, changes it and saves it back would then probably be working with an incomplete set. Keeping DetailColl whole and putting the summary next to it carries no such risk. It also leaves the Select on OA_ComFileBillSub alone, so there is no extra query and no new dependence on the database.

Another choice is to work the groups out from DetailColl on each call. That would follow later changes a caller makes to the lines, but it would repeat the walk for every question. Since omodel and DetailColl already hold the bill as last loaded, I let the new lists be the same kind of snapshot. The comments say that ShowBill refills them, so a caller who sets HReadFlag on an item by hand should not expect the lists to move until the next load.

Take a bill whose lines come back as receiver 12 read, receiver 15 unread, receiver 12 unread, and a last line with receiver 0. Today the caller gets four items in DetailColl and nothing more. With the new code, 12 first enters ReadManColl, 15 enters UnReadManColl, and the third line takes 12 out of ReadManColl and adds it to UnReadManColl; the last line is ignored. UnReadManColl ends as 15, 12 and ReadManColl is empty. IsReadBy(12) and IsAllRead() are both false, and DetailColl still holds its four items.

Now take a bill with two lines, receivers 12 and 15, both read. DetailColl has two items as before, ReadManColl holds 12 and 15, UnReadManColl is empty and IsAllRead() is true. If the same two people stood on further read lines, the lists would not grow. If the lines of the first example came back in another order, the members of each group would be the same and only their sequence could differ. That matters because the detail query has no ORDER BY, so the rule must not depend on which line of a receiver arrives first.

A bill with no detail lines, or with lines that name nobody, leaves both lists empty. IsAllRead() returns false there, because it also asks for at least one reader. An empty unread list alone would report a file sent to no one as read by all, which would mislead. A row with nothing stored in HReceiveMan or HReadFlag probably comes out of the converters as 0 and false, which would make it a line without a receiver or an unread one; that still has to be checked against ClsPub.

The lists must keep step with DetailColl in every outcome. They are cleared at the same point, so loading a second bill into the same object does not mix in receivers from the first. When the header is not found, ShowBill returns before that point, so the lists keep their content just as DetailColl and omodel do. When a row fails to convert halfway, the lists may be incomplete like the lines themselves, and the exception still reaches the caller with its message in sReturn. The comments at both places mention only DetailColl and omodel, so they have to name the receiver lists as well.

The finalizer sets DetailColl to null, and I treat the two new lists the same way so the class stays consistent; its summary then has to say so. The header comment of the class also gains a sentence on the read summary. The success and not-found texts, the return values and the content and order of DetailColl are not touched, so code that only loads and displays a bill sees no difference.

A test should pin down the mixed case with receiver 12 on a read and an unread line, in both orders, because that is where a simpler implementation goes wrong. It should also cover a line without a receiver, a bill where everyone has read, and IsAllRead() on a bill naming nobody. Two more checks belong to the load itself: showing a second bill with the same object leaves no receivers of the first, and a missing bill still returns false while the lists stay as they were.

@@ -4,7 +4,9 @@
  * reports its outcome through sReturn as well as its return value. A missing header sets a
  * not-found message and returns false, and success sets a success message. Any exception puts its
  * message in sReturn before being rethrown. The constructor sets the table keys, report title and
- * bill type codes held in inherited fields.
+ * bill type codes held in inherited fields. ShowBill also sorts the receivers named on the detail
+ * lines into those who have read the file and those who have not; IsReadBy and IsAllRead answer
+ * from that result.
  */
 using DBUtility;
 using Model;
@@ -23,6 +25,16 @@
         /// </summary>
         public List<ClsOA_ComFileBillSub> DetailColl = new List<ClsOA_ComFileBillSub>();
         public ClsOA_ComFileBillMain omodel = new ClsOA_ComFileBillMain();
+        /// <summary>
+        /// Receivers who have read the bill last loaded by ShowBill, each listed once. All lines
+        /// naming such a receiver are flagged as read.
+        /// </summary>
+        public List<long> ReadManColl = new List<long>();
+        /// <summary>
+        /// Receivers with at least one unread line in the bill last loaded by ShowBill, each
+        /// listed once.
+        /// </summary>
+        public List<long> UnReadManColl = new List<long>();
 
         public ClsOA_ComFileBill()
         {
@@ -38,11 +50,13 @@
         }
 
         /// <summary>
-        /// The finalizer only drops the reference to the detail list.
+        /// The finalizer only drops the references to the detail list and the receiver lists.
         /// </summary>
         ~ClsOA_ComFileBill()
         {
             this.DetailColl = null;
+            this.ReadManColl = null;
+            this.UnReadManColl = null;
         }
 
         public override bool ShowBill(long lngBillKey, ref string sReturn)
@@ -54,7 +68,8 @@
                 DataSet set = this.oCn.RunProcReturn("Select * from OA_ComFileBillMain Where HInterID=" + lngBillKey.ToString(), "OA_ComFileBillMain");
                 if (set.Tables[0].Rows.Count == 0)
                 {
-                    // When the header is missing, DetailColl and omodel are left as they were.
+                    // When the header is missing, DetailColl, omodel and the receiver lists are
+                    // left as they were.
                     sReturn = "单据未找到！";
                     return false;
                 }
@@ -101,6 +116,8 @@
                 // Clearing first keeps repeated ShowBill calls from piling up lines from several
                 // bills.
                 this.DetailColl.Clear();
+                this.ReadManColl.Clear();
+                this.UnReadManColl.Clear();
                 // Lines are added in the order the query returns them. The query has no ORDER BY,
                 // so HEntryID order is not guaranteed.
                 for (int i = 0; i < set2.Tables[0].Rows.Count; i++)
@@ -123,6 +140,7 @@
                     item.HReceiveMan = ClsPub.isLong(set2.Tables[0].Rows[i]["HReceiveMan"]);
                     item.HReadFlag = ClsPub.isBool(set2.Tables[0].Rows[i]["HReadFlag"]);
                     this.DetailColl.Add(item);
+                    this.AddReceiver(item.HReceiveMan, item.HReadFlag);
                 }
                 sReturn = "显示单据成功！";
                 return true;
@@ -130,10 +148,56 @@
             catch (Exception exception)
             {
                 // The message is set before rethrowing, so a caller that catches the exception can
-                // still read sReturn. At this point omodel and DetailColl may be partly updated.
+                // still read sReturn. At this point omodel, DetailColl and the receiver lists may
+                // be partly updated.
                 sReturn = exception.Message;
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// True when the given receiver has read the bill last loaded by ShowBill. It is false for
+        /// a receiver with an unread line and for anyone the bill does not name.
+        /// </summary>
+        public bool IsReadBy(long lngReceiveMan)
+        {
+            return this.ReadManColl.Contains(lngReceiveMan);
+        }
+
+        /// <summary>
+        /// True when every receiver of the bill last loaded by ShowBill has read it. A bill that
+        /// names no receiver gives false.
+        /// </summary>
+        public bool IsAllRead()
+        {
+            return this.ReadManColl.Count > 0 && this.UnReadManColl.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the receiver of one detail line into ReadManColl or UnReadManColl.
+        /// </summary>
+        private void AddReceiver(long lngReceiveMan, bool bReadFlag)
+        {
+            // A line without a receiver concerns nobody.
+            if (lngReceiveMan == 0)
+            {
+                return;
+            }
+            if (!bReadFlag)
+            {
+                // One unread line outweighs any read lines of the same receiver, whichever of them
+                // comes first.
+                this.ReadManColl.Remove(lngReceiveMan);
+                if (!this.UnReadManColl.Contains(lngReceiveMan))
+                {
+                    this.UnReadManColl.Add(lngReceiveMan);
+                }
+                return;
+            }
+            if (!this.UnReadManColl.Contains(lngReceiveMan) && !this.ReadManColl.Contains(lngReceiveMan))
+            {
+                this.ReadManColl.Add(lngReceiveMan);
+            }
+        }
     }
 }
